Pressing a key on the emulated machine is written out separately for live key presses, for replaying a chord and for loading a program, with the same settle timings repeated in the last two. Finding a program step in RAM is likewise spelled out once for writing and once for reading. The held key is remembered by its code, though only whether one is held matters.

Please bring each of these down to a single definition, so a timing or addressing fix cannot land in one copy and miss another. Nothing should change for callers: same public members, same key handling, same program bytes in and out.

The same small action, pressing a key on the ACT, exists three times. `KeyDown` looks the code up in `Model.ActKeyCodes`, records it as held and calls `act.PressKey`. `Tap` does the same lookup and press, then runs 300 cycles with the key held and 1500 with it released. The key loop in `LoadProgram` repeats the lookup, the press and both of those cycle counts inline.

The copy in `LoadProgram` is the one that worries me most. The comments in `Tap` explain why the two runs exist: the key must be sampled or it is never seen, and the machine must get past it before what follows. The loop in `LoadProgram` has the bare numbers with no explanation. If someone finds that 300 is too short for some model and corrects it in `Tap`, program loading quietly keeps the old figure, and nothing in the code hints that the two belong together.

Program steps have a milder form of the same problem. `LoadProgram` asks `memory.Location(i)` for a chip and register and writes `act.Ram[chip][register]`; `ReadProgram` asks the same question and reads the same cell. Reading and writing have to agree on where step `i` lives, or a program read back differs from the one loaded, so that mapping deserves one definition.

The third piece is `heldKey`, a `byte?` that stores the ACT code. The assignments put in either null or the code, and `Tick` only asks whether it is non-null. The stored value itself plays no part there, so a boolean says exactly what is meant. It also matters for sharing the press: if the code had to be kept, the common method would have to hand it back just so `KeyDown` could store something that is then only tested for presence.

So I want one `Press` method that does the lookup and the press and reports whether the calculator has such a key. `Tap` becomes `Press` followed by the two timed runs, and `LoadProgram` simply taps each key in its list. `KeyDown` calls `Press` and sets `keyHeld` when it succeeds. The comment on `Tap` says it is only used to replay a chord's keys, which stops being true, so it has to mention program loading too.

I considered having `KeyDown` go through `Tap` as well, but that would be wrong. A live key stays held until `KeyUp`, and its cycles are supplied by `Tick` as time passes; running 1800 cycles at once on every press would change the machine's pacing and release the key too early. The split between `Press` and `Tap` follows that real difference.

One detail in `KeyDown` needs care. Today an unmapped code returns before touching `heldKey`, so a key that is already held stays held. Writing `keyHeld = Press(code)` looks tidier but would release the earlier key whenever an unknown code arrives. I therefore set the flag to true only on success and otherwise leave it alone. The places that clear it, in `SetPower`, in the consumed chord case and in `KeyUp`, become plain assignments of false.

For steps I prefer a small static helper returning a reference to the byte, `StepAt`, over a getter and setter pair. The RAM is an array of byte arrays, so a `ref byte` into an element is ordinary C#, and one method then serves both the assignment in `LoadProgram` and the read in `ReadProgram`. A pair of methods would put the `Location` call in two places again, which is the thing I am trying to get rid of.

`ReadProgram` also trims trailing zeros by building a list and removing its last element in a loop. With the steps in an array, the last non-zero index gives the length directly. Take memory holding 5, 0, 7 and then only zeros. The present loop strips zeros from the end until it meets 7 and returns 5, 0, 7. The new form finds index 2, takes three elements and returns the same bytes, with the zero in the middle kept. If every step is zero, the present loop empties the list; the new form gets -1, hence a length of 0, and also returns an empty array rather than null.

For a key example, suppose program loading meets a list of two codes of which only the second is mapped. At present the first fails `TryGetValue` and nothing runs for it, while the second is pressed and gets 300 held and 1500 released cycles. With the shared path, `Press` returns false for the first and `Tap` returns before either run, and the second gets the identical press and the identical two runs. The extra null check on `act` inside `Press` is redundant when `KeyDown` or `LoadProgram` has already established a live machine, but `Tap` carries that check today and it costs nothing to keep.

The public surface stays as it is. As far as I know, the rest of the program builds one calculator per model from a dictionary and looks them up by model id, so neither the constructor nor any method signature should move. The new members are all private, and `heldKey` is private too, so its rename and change of type stay inside the class. The step values and the zero padding past the end of a short program are the same expression as now, only assigned through the reference.

A test should pin the behaviour that could drift. Loading a program with a zero in the middle and reading it back should give the same bytes with the tail trimmed, and an all-zero program should read back as empty. Pressing a mapped key and then an unmapped one should still leave the first held, which probably has to be observed through the status bit the ACT sees while cycles run. Loading a program on a model with setup keys should leave the same display as before, which covers the tapping path from end to end.

@@ -44,7 +44,7 @@
     private readonly ushort[]? rom;
     private ACT? act;
     private long lastTick = Stopwatch.GetTimestamp();
-    private byte? heldKey;
+    private bool keyHeld;
     private double pendingCycles;      // cycles accrued but not yet run, carried between ticks
     private byte[][]? savedRAM;
 
@@ -105,7 +105,7 @@
         if (on == IsOn)
             return;
         IsOn = on;
-        heldKey = null;
+        keyHeld = false;
         sequencer?.Reset();
         if (on)
         {
@@ -139,7 +139,7 @@
             var outcome = sequencer.KeyDown(code, mode, ProgramRunning, Beep);
             if (outcome is LPKeySequencer.Outcome.Consumed)
             {
-                heldKey = null;
+                keyHeld = false;
                 UpdateDisplay();        // the chord pending display, or the working mark going
                 return;
             }
@@ -151,19 +151,26 @@
                 UpdateDisplay();
             }
         }
-        if (!Model.ActKeyCodes.TryGetValue(code, out var actCode))
-            return;
-        heldKey = actCode;
+        if (Press(code))
+            keyHeld = true;     // an unknown key leaves one already held alone
+    }
+
+    /// Hands a key to the ACT, without running any cycles.
+    /// False if the calculator is off or has no such key.
+    private bool Press(int code)
+    {
+        if (act == null || !Model.ActKeyCodes.TryGetValue(code, out var actCode))
+            return false;
         act.PressKey(actCode);
-    }
-
-    /// One press-and-release, through the ACT and out to the display. Only used to replay
-    /// a chord's keys.
+        return true;
+    }
+
+    /// One press-and-release, run through the ACT at once. Used to replay a chord's keys
+    /// and to prepare the calculator for loading a program.
     private void Tap(int code)
     {
-        if (act == null || !Model.ActKeyCodes.TryGetValue(code, out var actCode))
-            return;
-        act.PressKey(actCode);
+        if (!Press(code))
+            return;
         RunCycles(300, true);           // the key must be sampled, else it's never seen
         RunCycles(1500, false);         // and the machine must get past it before the chord
     }
@@ -171,7 +178,7 @@
     /// Running is anywhere outside the key-wait loop.
     private bool ProgramRunning => act != null && !HP25LP.KeyWaitLoop.Contains(act.Pc);
 
-    public void KeyUp() => heldKey = null;
+    public void KeyUp() => keyHeld = false;
 
     /// Writes the given program into the calculator's memory, padding the rest with NOPs.
     /// This does nothing if the calculator is off, has no program memory, or the program has an error.
@@ -186,20 +193,9 @@
         if (mode && DisplayText.Contains("Error"))
             keys.Insert(0, 34);    // Load Program from RUN mode clears out errors
         foreach (var key in keys)
-        {
-            if (Model.ActKeyCodes.TryGetValue(key, out var actCode))
-            {
-                act.PressKey(actCode);
-                RunCycles(300, true);
-                RunCycles(1500, false);
-            }
-        }
+            Tap(key);
         for (var i = 0; i < memory.Steps; i++)
-        {
-            var step = i < program.Steps.Length ? program.Steps[i] : (byte)0;     // NOP pads the tail
-            var (chip, register) = memory.Location(i);
-            act.Ram[chip][register] = step;
-        }
+            StepAt(act, memory, i) = i < program.Steps.Length ? program.Steps[i] : (byte)0;     // NOP pads the tail
         UpdateDisplay();
     }
 
@@ -209,13 +205,16 @@
     {
         if (act == null || Model.ProgramMemory is not ProgramMemory memory)
             return null;
-        var steps = Enumerable.Range(0, memory.Steps).Select(i => {
-            var (chip, register) = memory.Location(i);
-            return act.Ram[chip][register];
-        }).ToList();
-        while (steps.Count > 0 && steps[^1] == 0)
-            steps.RemoveAt(steps.Count - 1);
-        return steps.ToArray();
+        var steps = Enumerable.Range(0, memory.Steps).Select(i => StepAt(act, memory, i)).ToArray();
+        var length = Array.FindLastIndex(steps, step => step != 0) + 1;     // 0 if all are NOPs
+        return steps[..length];
+    }
+
+    /// The RAM byte holding a program step, for reading or writing.
+    private static ref byte StepAt(ACT act, ProgramMemory memory, int index)
+    {
+        var (chip, register) = memory.Location(index);
+        return ref act.Ram[chip][register];
     }
 
     /// The display as text.
@@ -246,7 +245,7 @@
             0, Model.InstructionsPerSecond);
         var cycles = (int)pendingCycles;
         pendingCycles -= cycles;
-        RunCycles(cycles, heldKey != null);
+        RunCycles(cycles, keyHeld);
         sequencer?.Advance(deltaTime);
         UpdateDisplay();
     }
